The form cleanup that drops empty elements after the disposable cells are pruned only knows section items. A layout helper whose form has other wrapper elements leaves them behind when they end up empty. Let a helper name further elements to drop when empty, with existing helpers unaffected.

CleanupDisposableCells first hands the form and DisposableCells to the shared cleanup helper, then calls RemoveXmlNodeIfEmpty with one fixed expression, "//section/item". The first half is already open to subclasses, because DisposableCells is abstract and each one supplies its own. The second half is closed: a subclass that prunes cells out of some other wrapper has no say in whether that wrapper goes too, and the leftover stays in this step's result.

I want a second extension point next to DisposableCells, a virtual property holding XPath expressions. It must be virtual with an empty default, not abstract, because helpers in at least two other projects derive from this class and an abstract member would stop them compiling. I also keep "//section/item" as its own call instead of making it the default value of the property. Otherwise an override that only means to add one expression would silently lose the section item removal unless it remembered to repeat it.

Order matters. Take a form with <section><item><group/></item></section> and a subclass that names "//section/item/group". Today the item still has a child when "//section/item" is tried, so it probably counts as not empty and both elements survive. If the subclass's expressions run first, the group goes, the item is then empty and goes in its turn. Running them after the section items would leave the empty item in place, so they have to come first, in the order the subclass lists them. With the default empty array the loop does nothing, and the same two calls run as today.

A malformed expression makes XPathExpression.Compile throw, which I think is right for a programming mistake in a subclass. What RemoveXmlNodeIfEmpty counts as empty, whitespace and attributes included, still has to be checked in the shared helper before anyone relies on it for a new element. A test should pin down the nested case above, a named element that still has content and must stay, and a subclass with no override giving the same form as before.

@@ -31,6 +31,16 @@
 		protected abstract CommonActions GetCommonActionsNode(IReplaceObjectLayoutObject replaceWebFormObject);
 
 		protected abstract string[] DisposableCells { get; }
+
+		/// <summary>
+		/// XPath expressions of further elements to remove from the form when they are empty. They
+		/// are tried in the order given, before the section items, which are always tried. None by
+		/// default.
+		/// </summary>
+		protected virtual string[] RemovableWhenEmptyExpressions
+		{
+			get { return new string[0]; }
+		}
 
 		/// <summary>
 		/// Left empty, so this step does nothing here unless a subclass overrides it again.
@@ -137,6 +147,12 @@
 		private void CleanupDisposableCells(XmlDocument xmlDocumentWebForm)
 		{
 			AbstractLayoutCleanupHelper.CleanupDisposableCells(xmlDocumentWebForm, DisposableCells);
+			// The subclass's elements go first, so that a section item that held nothing else is
+			// already empty when its turn comes.
+			foreach (string expression in RemovableWhenEmptyExpressions)
+			{
+				AbstractLayoutCleanupHelper.RemoveXmlNodeIfEmpty(XPathExpression.Compile(expression), xmlDocumentWebForm);
+			}
 			AbstractLayoutCleanupHelper.RemoveXmlNodeIfEmpty(XPathExpression.Compile("//section/item"), xmlDocumentWebForm);
 		}
 
